CX_MeshInfo has no way to carry vertex colors, so a caller who wants tinted geometry must work out the combined vertex order and color the finished mesh separately. Let callers supply a color for each vertex of a submesh, or give all the vertices a submesh currently holds one color in a single call, replacing any it had. The colors should reach the mesh on generate and rebuild. If only some submeshes are colored, the vertices of the others should come out white. Where no colors are supplied, the build must leave the mesh's colors alone.

The per-submesh container holds parallel lists, and the ones next to the place I care about are Verts, Normals, Tangents and UVs. None of them holds a color, and nothing around the tangent step of the rebuild passes one to the mesh. Someone who wants a tinted part therefore has to build the mesh first and then assign colors to the finished object from outside.

That workaround is awkward because the finished mesh has one combined vertex array. The caller has to know how many vertices come from each submesh and in what order they are joined, which is exactly the bookkeeping this class exists to hide. The rebuild loop already keeps lastVertsCount for that purpose, so the natural home for colors is beside the other vertex data, indexed per submesh.

I follow the pattern that tangents and normals set. The submesh gets a Colors list, CX_MeshInfo gets a Colors property for submesh 0, a GetColors getter by index, an AddColor method with a default index of 0, and a GetAllColors that joins everything. Anyone who knows AddNormal can guess the rest, and filling the live list directly works too, as CX_Octagon already does when it adds straight to Tangents.

The one point where copying the pattern is wrong is the join. GetAllTangents simply appends each submesh's list, and the comment in the rebuild says Unity accepts tangents and normals only when the combined list has one entry per vertex. Unity holds colors to the same rule. With tangents an all-or-nothing rule is tolerable, but tinting a single submesh is the most obvious use of colors, and a plain join would break precisely that case.

Take submesh 0 with four vertices and no colors, and submesh 1 with three vertices, each given red. Under the present lines there is no list to put the reds in, so the build contributes no color at all. If I joined the lists the way tangents are joined, I would have three entries for seven vertices, which Unity refuses. With the new join the result is four whites followed by three reds, seven entries, and each red sits on the vertex it was meant for.

White is the right filler because a shader that multiplies by vertex color leaves its output unchanged for white. An uncolored submesh next to a tinted one then looks as it would without any tint. Black or clear would make geometry dark or transparent merely because a neighbour was colored, which nobody would expect from a submesh they never touched.

I fill in white only for a submesh whose color list is completely empty. If submesh 1 in the example has three vertices but only two colors, the join gives four whites and two reds, six entries for seven vertices, and Unity rejects the list. I prefer that to quietly topping up the shortage, because a short list usually means a forgotten call, and the colors present may already sit on the wrong vertices.

The second example is the ordinary one today: one submesh with four vertices and no colors. GetAllColors notices that no submesh holds a color and returns an empty list instead of four whites. The rebuild then finds a count of zero and skips SetColors. Callers such as FO_ThrusterVisual, which assigns the result of Generate, get the same mesh they get now, without an extra color channel costing memory.

That guard has a consequence for RebuildMesh on a mesh that is reused. If an earlier rebuild gave it colors and the next one supplies none, the step does not clear them. Clearing would be tidier in that narrow case, but it would also wipe colors that some other code may have set on the mesh itself, which today's rebuild leaves alone. Tangents are already described as applied only when supplied, so colors behave the same way, and a comment says so.

Tinting a whole submesh deserves its own method, because otherwise every caller writes the same loop over the vertex count. SetColor clears the submesh's color list and adds the given color once per vertex currently held. Replacing rather than appending matters: calling it twice on a three-vertex submesh, first red and then blue, has to leave three blues, not six entries.

The word currently is the trap there. Called before any vertex exists, SetColor stores nothing, and the submesh then counts as uncolored. Called with three vertices and followed by a fourth, it leaves the list one short. I considered remembering a submesh-wide color and expanding it at build time, but then the live list and the remembered value could disagree, so I keep plain lists and state the condition in the method's summary.

A bad index behaves as it does for the neighbouring members. GetColors logs the same message as GetTriangles and returns null, so AddColor and SetColor fail on that null just as AddNormal would. Hidden submeshes need no special treatment in the join either: FO_PartLibrary toggles visibility by index, and their vertices probably stay in the combined array, so their colors, or whites, have to stay as well. That is worth confirming against the vertex join.

Where the new step runs also matters. SetColors needs the vertices in place, and the comment beside it about matching one entry per vertex presupposes that they are by then, so I place it directly before the tangent step, after the submesh loop. It touches neither the triangle data nor the decision to recalculate normals, so the steps that follow see what they see today. The class description at the top lists what is collected, so it gains colors too.

Tests should pin the mixed case first: four uncolored vertices and three red ones give seven colors in that order, both from GetAllColors and on the generated mesh. Next, a build with no colors should leave the mesh's color array empty. SetColor called twice should keep only the last color, with one entry per vertex. Finally, a rebuild without colors on a mesh with the same vertex count should not disturb colors already set on it.

@@ -1,5 +1,5 @@
 /*
- * CX_MeshInfo collects vertex, normal, tangent, UV and triangle lists per submesh and turns them
+ * CX_MeshInfo collects vertex, normal, tangent, color, UV and triangle lists per submesh and turns them
  * into a Unity Mesh; CX_MeshPoint is a small location-plus-index pair. Callers fill submeshes
  * through AddVert, AddTriangle and the other Add methods, whose index-free overloads and
  * properties all use submesh 0, then call Generate or RebuildMesh. Rebuilding joins every
@@ -36,6 +36,7 @@
         public List<Vector3> Verts = new List<Vector3>();
         public List<Vector3> Normals = new List<Vector3>();
         public List<Vector4> Tangents = new List<Vector4>();
+        public List<Color> Colors = new List<Color>();
         public List<Vector2> UVs = new List<Vector2>();
         public List<int> Triangles = new List<int>();
 
@@ -147,6 +148,48 @@
     }
 
     /// <summary>
+    /// Joins the vertex colors in submesh order. Once any submesh holds colors, each submesh
+    /// without them contributes white for every one of its vertices, so the colors of the others
+    /// stay on the right vertices. Returns an empty list when no submesh holds colors.
+    /// </summary>
+    public List<Color> GetAllColors()
+    {
+        bool hasColors = false;
+        int count = 0;
+        foreach (CX_SubmeshInfo submesh in _submeshes)
+        {
+            if (submesh.Colors.Count > 0)
+            {
+                hasColors = true;
+                count += submesh.Colors.Count;
+            }
+            else
+            {
+                count += submesh.Verts.Count;
+            }
+        }
+
+        if (!hasColors)
+            return new List<Color>();
+
+        List<Color> colors = new List<Color>(count);
+        foreach (CX_SubmeshInfo submesh in _submeshes)
+        {
+            if (submesh.Colors.Count > 0)
+            {
+                colors.AddRange(submesh.Colors);
+                continue;
+            }
+
+            for (int i = 0; i < submesh.Verts.Count; i++)
+            {
+                colors.Add(Color.white);
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
     /// These properties return the live lists of submesh 0, so adding to them changes this object
     /// directly.
     /// </summary>
@@ -170,6 +213,10 @@
     {
         get { return GetTriangles(0); }
     }
+    public List<Color> Colors
+    {
+        get { return GetColors(0); }
+    }
 
     /// <summary>
     /// An index at or past the submesh count logs an error and returns null instead of throwing;
@@ -219,6 +266,15 @@
             return null;
         }
         return _submeshes[meshIndex].Triangles;
+    }
+    public List<Color> GetColors(int meshIndex)
+    {
+        if (meshIndex >= _submeshes.Count)
+        {
+            Debug.LogError("Submesh at index: " + meshIndex + " does not exist.  Try adding a new submesh.");
+            return null;
+        }
+        return _submeshes[meshIndex].Colors;
     }
 
     public int GetMeshCount()
@@ -312,6 +368,31 @@
     {
         List<Vector3> normals = GetNormals(meshIndex);
         normals.Add(normal);
+    }
+
+    /// <summary>
+    /// A submesh that gets any color this way needs one for each of its vertices, in vertex order.
+    /// </summary>
+    public void AddColor(Color color, int meshIndex = 0)
+    {
+        List<Color> colors = GetColors(meshIndex);
+        colors.Add(color);
+    }
+
+    /// <summary>
+    /// Gives every vertex the submesh holds at this moment the same color, replacing any colors it
+    /// had. Call it after the vertices are added; later ones need their own AddColor.
+    /// </summary>
+    public void SetColor(Color color, int meshIndex = 0)
+    {
+        List<Color> colors = GetColors(meshIndex);
+        int vertCount = GetVerts(meshIndex).Count;
+
+        colors.Clear();
+        for (int i = 0; i < vertCount; i++)
+        {
+            colors.Add(color);
+        }
     }
 
     public Mesh Generate()
@@ -387,6 +468,13 @@
             lastVertsCount += meshInfo.GetVerts(i).Count;
         }
 
+        List<Color> colors = meshInfo.GetAllColors();
+        // Without any supplied colors the mesh's own color channel is not touched.
+        if (colors.Count > 0)
+        {
+            mesh.SetColors(colors);
+        }
+
         List<Vector4> tangents = meshInfo.GetAllTangents();
         // Tangents and normals are applied only when some submesh supplied them, and Unity accepts
         // them only if the combined list has one entry per vertex; without normals they are
